When a picker definition carries a literal number above its maximum, the picker starts at the minimum: with a range of 0 to 10, a number of 12 opens at 0. For many fields that is the wrong end of the range, and the user has to step all the way back up. Let a definition choose to start at the limit closest to the given number instead. Definitions that do not ask for this must keep starting at the minimum, exactly as today.

The starting number is decided by one conditional: if Number lies between MinValue and MaxValue inclusive it is kept, otherwise MinValue is written. That treats both kinds of miss alike. For a number that is too small, the minimum is also the closest allowed value, so the result is sensible. For a number that is too large it is the farthest one, and the intent behind the value is lost. Nothing in the definition lets its author say otherwise.

The simplest cure would be to clamp always, but the comment above the assignment states the fall back to the minimum as deliberate, with 12 in a range of 0 to 10 giving 0 as its example. Existing definitions may rely on that, and some authors may prefer a visible reset to the minimum over a value sitting silently at the top. So I make it a choice on the definition, in the new RangeFallback property. Its type is an enum whose first member, Minimum, is the default, so a definition that never mentions it behaves as before. I prefer an enum to a boolean because the setting then reads clearly wherever a definition is written, and definitions are probably filled in by property name like the other values here.

The present check compares Number with the raw MaxValue, while the picker receives a corrected maximum that is never below the minimum. With only one fallback this mismatch is harmless, but a nearest limit has to be the limit the picker really gets. I therefore compute the corrected maximum once, assign it to the picker, and pass the same value to a small ResolveNumber method. Comparing with the corrected maximum changes no existing result: it differs from the raw one only when the maximum is below the minimum, and then the range shrinks to the minimum alone, so every number ends up there either way.

Take MinValue 0, MaxValue 10 and Number 12. The present lines write 0. The new lines still write 0 with RangeFallback left alone, and write 10 when it is NearestLimit. With MinValue 5, MaxValue 3 and Number 7, the present lines give a maximum of 5 and a number of 5, and the new lines give the same under either setting, because the corrected maximum is 5. Had I clamped to the raw maximum, that case would have produced 3, which is below the picker's own minimum.

A number below the minimum needs no separate branch, since both settings lead to MinValue. The choice concerns literal values only. The bindings are attached after the literals are written, and a value that arrives through NumberBindingPath does not pass through ResolveNumber. Likewise, the literal number is judged against the literal limits even when those limits are also bound, as it is now. How NumberPicker itself treats a bound number outside its range is a separate matter and still has to be checked there.

Tests should pin the default first: 12 in 0 to 10 gives 0 when the property is not set. With NearestLimit, 12 should give 10, -3 should give 0, and 0, 7 and 10 should come through unchanged. The inverted range of 5 and 3 deserves a case under both settings, expecting a maximum of 5 and a number of 5.

@@ -21,6 +21,8 @@
         public string NumberBindingPath { get; set; }
         public int Precision { get; set; }
         public string PrecisionBindingPath { get; set; }
+        // Decides where the picker starts when the literal Number lies outside the literal range.
+        public NumberPickerRangeFallback RangeFallback { get; set; } = NumberPickerRangeFallback.Minimum;
 
         public override View ToView(Action<ViewDefinition, View> onCreatedCallback = null)
         {
@@ -41,10 +43,10 @@
 
             inputNumberPicker.MinValue = MinValue;
             // A maximum below the minimum is raised to it, e.g. Min 5 and Max 3 give MaxValue 5.
-            inputNumberPicker.MaxValue = MaxValue >= MinValue ? MaxValue : MinValue;
-            // The number is checked against the raw MaxValue, not the corrected one, and anything
-            // outside the range falls back to the minimum, e.g. Min 0, Max 10, Number 12 gives 0.
-            inputNumberPicker.Number = Number >= MinValue && Number <= MaxValue ? Number : MinValue;
+            var maxValue = MaxValue >= MinValue ? MaxValue : MinValue;
+            inputNumberPicker.MaxValue = maxValue;
+            // The number is checked against the corrected maximum, the one the picker really gets.
+            inputNumberPicker.Number = ResolveNumber(maxValue);
             // A negative precision becomes 0.
             inputNumberPicker.Precision = Precision >= 0 ? Precision : 0;
 
@@ -54,5 +56,31 @@
             SetBinding(inputNumberPicker, NumberPicker.NumberProperty, NumberBindingPath, BindingMode.TwoWay);
             SetBinding(inputNumberPicker, NumberPicker.PrecisionProperty, PrecisionBindingPath);
         }
+
+        // Returns the literal number to start with. Min 0, Max 10, Number 12 gives 0 with
+        // Minimum and 10 with NearestLimit.
+        private decimal ResolveNumber(decimal maxValue)
+        {
+            if (Number >= MinValue && Number <= maxValue)
+            {
+                return Number;
+            }
+
+            if (RangeFallback == NumberPickerRangeFallback.NearestLimit && Number > maxValue)
+            {
+                return maxValue;
+            }
+
+            // Below the range the minimum is also the nearest limit.
+            return MinValue;
+        }
+    }
+
+    public enum NumberPickerRangeFallback
+    {
+        // Any number outside the range becomes the minimum.
+        Minimum,
+        // A number above the range becomes the maximum, one below it the minimum.
+        NearestLimit
     }
 }
